The embodied voice demo quietly tolerates every missing scene reference. With no applier, AudioSource, trajectory preview, avatar, aura light or debug output wired up, it runs without a word, and whoever set up the scene has to guess why nothing moves, nothing sounds or nothing is shown. The runtime readout also misleads. It always names a fixed placeholder as the AudioSource, and it never says whether the trajectory comes from the preview or from the generator. The demo should report wiring problems once when it starts, with a way to turn this off in the inspector. Its readout should show what is actually in use.

The controller builds its whole pipeline from optional references. In Start it reads the applier's position as the voice center, falls back to a TrajectoryPreview and an AudioSource on the applier's object, and stores the avatar's base scale. Every later use of those references is guarded: Update skips ApplyBehavior when voiceSourceApplier is null, UpdateAssignedAudioClip returns when there is no AudioSource or no clip, ApplyPreviewTrajectorySettings returns when there is no preview, and ApplyEmbodiedFeedback skips a missing avatar or light. The guards are correct and keep the demo from throwing. The trouble is that none of them tells anyone anything.

The debug readout makes this worse in two places. The AudioSource line is the literal "AudioSource: VoiceSourcePlaceholder" in both DefaultDebugText and UpdateDebugText, whatever is actually attached. The Trajectory line prints only currentBehavior.trajectoryType. The user cannot tell whether that type came from the rule-based generator or was overwritten from the preview, and that decides whether the inspector values on the TrajectoryPreview have any effect.

Take a scene where voiceSourceApplier is left empty. Today the behavior is generated every frame and thrown away, voiceSourceCenter stays at its default of the world origin, and the overlay says "AudioSource: VoiceSourcePlaceholder" and "AudioClip: missing AudioSource". The first line contradicts the second. Under the new lines, Start logs one warning that the applier is unassigned and that the center stays at the origin. The overlay then reads "AudioSource: none", which agrees with the clip status.

Take a second scene where useTrajectoryPreviewSettings is left on but the applier's object has no TrajectoryPreview and none is assigned. Today ApplyPreviewTrajectorySettings returns early every frame, and the readout shows something like "Trajectory: Orbit" with no hint that the preview is ignored. Afterwards Start warns that no preview with a trajectory was found and that generated trajectories are used. The readout says "Trajectory: Orbit (generated)". When the preview does apply, it reads "(preview)".

I want the setup checks to run once, at the end of Start after the fallbacks, and not every frame. A one-time report fits the real failure, which is a scene wired wrongly from the outset. It also keeps the console quiet during a demo that updates every frame. The check must come after the GetComponent fallbacks, so that a preview or AudioSource found on the applier's object does not raise a false alarm. It should also come before SetDebugText, so the order in Start stays readable: wire, configure audio, report, show defaults. One public toggle, on by default, lets someone silence the checks from the inspector. It sits next to the other display settings. Existing fields keep their names and defaults, so the scene builder code that assigns debugText, voiceSourceApplier, voiceTrajectoryPreview, avatarPlaceholder and auraLight compiles and behaves as before.

The severity of each message matters. A missing applier, a missing AudioSource while playAssignedAudioClip is on, an unusable preview while useTrajectoryPreviewSettings is on, and having neither debugText nor the overlay all defeat something the user asked for, so they are warnings. An AudioSource with no clip is a normal way to run the demo silently, so it gets a plain Debug.Log. A missing avatar and a missing aura light together get a plain log too. I report them only when both are absent, since either one alone still gives visible feedback. Every message passes this as the context object so clicking it in the console selects the controller. The messages carry the class name as a prefix in the same plain-string style the file already uses.

The audio checks sit inside the branch where the applier exists. When the applier is null, voiceAudioSource is necessarily null as well. A second warning about the AudioSource would only repeat the first. The preview check also tests voiceTrajectoryPreview.trajectory, because ApplyPreviewTrajectorySettings bails out on a null trajectory just as it does on a null component.

For the readout, I considered repeating the preview test inside UpdateDebugText. It would drift from the real condition in ApplyPreviewTrajectorySettings, which also depends on the behavior being non-null. A private flag is more honest. It is cleared at the top of ApplyPreviewTrajectorySettings, before the early return, and set after behavior.ClampValues() at the end. That way the readout reports exactly what happened this frame. The flag is written every frame but only read when the throttled debug text refreshes, which is fine: it then reflects the most recent frame.

The AudioSource line now shows voiceAudioSource.gameObject.name when there is one and "none" otherwise. The default text switches its placeholder name to "--" like its other fields. Otherwise Start would briefly show a name that may not exist before the first refresh replaces it. This is a visible text change, and it is the one the task asks for. The number of lines stays at ten, so the fixed 300 by 190 overlay box in OnGUI needs no resizing. A suffix like " (generated)" still fits comfortably in the box's width.

Some things stay exactly as they are. The order of operations in Update, the anchoring, the volume mapping, the playback restart logic and the refresh throttle are all unchanged. The new checks only read references and never assign them. They run after ConfigureAudioSource, so they see the AudioSource exactly as configured.

A test should pin down three things. First, a controller with no applier logs a warning from Start that the applier is unassigned and shows "AudioSource: none" once the text refreshes. Second, with an applier but no preview and useTrajectoryPreviewSettings on, the trajectory line ends in "(generated)". Adding a preview with a trajectory flips it to "(preview)" without a restart, because the flag is recomputed every frame. Third, turning the new toggle off yields no log output from Start even with every reference missing. A fully wired scene should also produce no warnings, so the demo scene stays clean.

@@ -36,8 +36,16 @@
         /// An interval of 0 refreshes the debug text every frame.
         /// </summary>
         public float debugTextRefreshInterval = 0.2f;
+        /// <summary>
+        /// Missing or unusable scene references are reported once, at the end of Start.
+        /// </summary>
+        public bool logSetupWarnings = true;
 
         private AudioSource voiceAudioSource;
+        /// <summary>
+        /// True when this frame's trajectory was overridden from the preview, for the debug text.
+        /// </summary>
+        private bool previewSettingsApplied;
         private MockEmbodiedChatVoiceInput currentInput = new MockEmbodiedChatVoiceInput();
         private Vector3 voiceSourceCenter;
         private Vector3 avatarBaseScale = Vector3.one;
@@ -58,7 +66,7 @@
             "Confidence: --\n" +
             "Intensity: --\n" +
             "Trajectory: --\n" +
-            "AudioSource: VoiceSourcePlaceholder\n" +
+            "AudioSource: --\n" +
             "AudioClip: --";
         private static readonly Color LowValenceAuraColor = new Color(0.25f, 0.55f, 1f);
         private static readonly Color HighValenceAuraColor = new Color(1f, 0.35f, 0.75f);
@@ -89,6 +97,7 @@
             }
 
             ConfigureAudioSource();
+            LogSetupWarnings();
             SetDebugText(DefaultDebugText);
         }
 
@@ -140,6 +149,47 @@
 
             voiceAudioSource.loop = loopAssignedAudioClip;
             voiceAudioSource.playOnAwake = false;
+        }
+
+        private void LogSetupWarnings()
+        {
+            // Runs after the fallbacks in Start, so a preview or AudioSource found on the
+            // applier's object does not raise a false alarm.
+            if (!logSetupWarnings)
+            {
+                return;
+            }
+
+            if (voiceSourceApplier == null)
+            {
+                Debug.LogWarning("EmbodiedVoiceSpatialDemoController: voiceSourceApplier is not assigned. Behaviors are generated but never applied, and the voice source center stays at the world origin.", this);
+            }
+            else if (playAssignedAudioClip)
+            {
+                if (voiceAudioSource == null)
+                {
+                    Debug.LogWarning("EmbodiedVoiceSpatialDemoController: '" + voiceSourceApplier.name + "' has no AudioSource, so no voice clip can play.", this);
+                }
+                else if (voiceAudioSource.clip == null)
+                {
+                    Debug.Log("EmbodiedVoiceSpatialDemoController: the AudioSource on '" + voiceSourceApplier.name + "' has no clip assigned. The visualization runs without sound.", this);
+                }
+            }
+
+            if (useTrajectoryPreviewSettings && (voiceTrajectoryPreview == null || voiceTrajectoryPreview.trajectory == null))
+            {
+                Debug.LogWarning("EmbodiedVoiceSpatialDemoController: useTrajectoryPreviewSettings is on but no TrajectoryPreview with a trajectory was found. Generated trajectories are used instead.", this);
+            }
+
+            if (avatarPlaceholder == null && auraLight == null)
+            {
+                Debug.Log("EmbodiedVoiceSpatialDemoController: neither avatarPlaceholder nor auraLight is assigned, so the voice state has no embodied feedback.", this);
+            }
+
+            if (debugText == null && !showRuntimeOverlay)
+            {
+                Debug.LogWarning("EmbodiedVoiceSpatialDemoController: debugText is not assigned and showRuntimeOverlay is off, so no debug state is displayed.", this);
+            }
         }
 
         private void UpdateAssignedAudioClip(AudioObjectState audioState)
@@ -217,6 +267,10 @@
 
         private void ApplyPreviewTrajectorySettings(SpatialBehavior behavior)
         {
+            // Cleared first, so the debug text reports a generated trajectory whenever the
+            // override is skipped.
+            previewSettingsApplied = false;
+
             if (!useTrajectoryPreviewSettings || behavior == null || voiceTrajectoryPreview == null || voiceTrajectoryPreview.trajectory == null)
             {
                 return;
@@ -246,6 +300,7 @@
             behaviorTrajectory.duration = previewTrajectory.duration;
             // Clamping runs last, so the copied preview values obey the behavior's own limits.
             behavior.ClampValues();
+            previewSettingsApplied = true;
         }
 
         private void ApplyEmbodiedFeedback(VoiceState voiceState)
@@ -297,8 +352,8 @@
                 "Valence: " + audioState.valence.ToString("0.00") + "\n" +
                 "Confidence: " + audioState.confidence.ToString("0.00") + "\n" +
                 "Intensity: " + currentBehavior.movementIntensity.ToString("0.00") + "\n" +
-                "Trajectory: " + currentBehavior.trajectoryType + "\n" +
-                "AudioSource: VoiceSourcePlaceholder\n" +
+                "Trajectory: " + currentBehavior.trajectoryType + (previewSettingsApplied ? " (preview)" : " (generated)") + "\n" +
+                "AudioSource: " + (voiceAudioSource != null ? voiceAudioSource.gameObject.name : "none") + "\n" +
                 "AudioClip: " + GetAudioClipStatus());
         }
 
